The training ground panel always lists pokemon by config index. A player who wants to know which pokemon have the most practice classes has to open them one at a time, which gets slower as the collection grows.

Let the player switch the list, with a button on the panel, between the present order and one that puts the pokemon with the most practice classes first, and switch back again. Ties should keep index order. The panel should be able to show when the class order is on, and should remember the choice when it is reopened. Panels set up without the button must behave as they do today.

UpdatePanel gathers the pokemon infos from PockmonManager, keeps those whose practice class list is not empty, and sorts the result with SortPoke before handing it to UpdateAllPokeItems. That is the only order there is. The class comment describes it as the config index, which suits finding a known pokemon but says nothing about how much training each one offers.

The figure a player would want is already at hand. The loop asks GetPractiAllClass for each pokemon and reads Count, but only compares it with zero and then drops it. So the need is less about new data than about keeping a number the panel already has and letting the player sort by it.

I considered replacing the order outright, or adding an inspector setting that fixes it per prefab. Neither fits: index order is what players know today, and which order is useful changes from one visit to the next. A button that flips between the two covers both uses, and a plain bool is enough state for two choices. If a third order ever appears, an enum would be the natural next step, but it would be idle weight now.

Take three pokemon with indices 1, 4 and 7 and with 2, 5 and 2 practice classes. Today they are always listed as 1, 4, 7. With the new lines the panel still opens as 1, 4, 7. After one press the pokemon with index 4 comes first because of its 5 classes, and the two with 2 classes follow as 1 and then 7, giving 4, 1, 7. A second press returns to 1, 4, 7. A fourth pokemon with no classes is left out in both orders, since the test against zero stays as it is.

The tie in that example matters. List.Sort is not stable, so a comparer that looks only at the count could leave equal pokemon in any order, and many pokemon will probably share a count. SortPokeByClassCount therefore falls back to SortPoke when the counts match. That gives a predictable list and reuses the existing comparison instead of repeating the config lookup.

For the counts I want a lookup filled in the loop, not a call to GetPractiAllClass inside the comparer. A sort compares each item several times, and that call probably builds or searches a list each time. I key the dictionary by PokemonInfo because those are exactly the objects the comparer receives. It is cleared at the start of every UpdatePanel, so a pokemon that gains a class between two openings is sorted by its current count. Assigning through the indexer also means a repeated info would not throw.

The listener needs more care than the close button's. Closing twice is probably harmless, but a toggle that is registered twice flips twice and appears to do nothing. I cannot assume that the base class calls InitEvent only once per panel object, so RemoveEvent, which at present only calls its base, should take the sort listener off again. That is why the handler is a named method, OnSortClick, and not a lambda like the one on BtnClose: RemoveListener needs the same method to match.

Existing prefabs have no sort button assigned, so BtnSort has to be optional, with a check both where the listener is added and where it is removed. Without the button nothing can set the flag, and the list stays in SortPoke order. To show the state I prefer an optional GameObject mark over a text label, because a label would put wording in code that probably needs translating. UpdatePanel sets the mark on every refresh, so it cannot drift from the order on screen, whichever path triggered the refresh.

The flag lives on the panel and nothing resets it, so reopening the same panel object keeps the last choice; a freshly created panel starts in index order. Outside code knows this panel as a type: it is registered with UIManager and passed to GeneralMainUITweenHandle, and neither use depends on the order. One point still has to be checked in the scene: cells are probably reused when the list is refreshed, so the sort button should not be reachable while the class panel is open on a chosen cell.

A test should pin down the default order, the order after one press with a tie in it, and the return to the first order after a second press. It should also cover reopening after a press, a changed class count between two refreshes, and a panel with neither the button nor the mark assigned, which must open without an exception. Running RemoveEvent and then InitEvent again, followed by a single press, should flip the order exactly once. The class comment also has to mention both orders, since its statement about config index would otherwise be only half true.

@@ -1,6 +1,7 @@
 /*
- * Shows every pokemon that has at least one practice class, sorted by its config index and laid
- * out in rows of five. InitUI registers this panel as the manager's current training ground panel,
+ * Shows every pokemon that has at least one practice class, laid out in rows of five. They are
+ * sorted by config index, or by number of practice classes while the player has that order
+ * switched on. InitUI registers this panel as the manager's current training ground panel,
  * which the cells and the class panel use to reach it. Choosing a cell opens the class panel for
  * that pokemon, and that panel records the chosen class here through SetSltClassItem.
  */
@@ -15,12 +16,20 @@
     public GameObject PokeItemPref;
     public Transform PokeLayout;
     public Button BtnClose;
+    // Optional: without this button the list always stays in config index order.
+    public Button BtnSort;
+    // Optional: shown only while the list is sorted by number of practice classes.
+    public GameObject SortByClassMark;
     public TrainGrAllClassPanel _allClassPanel;
 
     public TrainGrPokeItem CachePokeItem { get; private set; }
     public TrainGrClassItem CacheClassItem { get; private set; }
 
     private List<TrainGrPokeParItem> _cachePokeParItem = new List<TrainGrPokeParItem>();
+    // Number of practice classes of each listed pokemon, refilled by every UpdatePanel.
+    private Dictionary<PokemonInfo, int> _classCounts = new Dictionary<PokemonInfo, int>();
+    // Not reset by Show, so a reopened panel keeps the order chosen last.
+    private bool _sortByClassCount = false;
 
     protected override void InitEvent()
     {
@@ -31,6 +40,10 @@
             // the top banner.
             InfoManager.Instance.SetMSPrimaryGO(true);
         });
+        if (BtnSort != null)
+        {
+            BtnSort.onClick.AddListener(OnSortClick);
+        }
     }
 
     protected override void InitUI()
@@ -43,6 +56,11 @@
     protected override void RemoveEvent()
     {
         base.RemoveEvent();
+        // A listener left behind and added again would flip the order twice per click.
+        if (BtnSort != null)
+        {
+            BtnSort.onClick.RemoveListener(OnSortClick);
+        }
     }
 
     public override void Show(bool show)
@@ -58,17 +76,46 @@
     {
         List<PokemonInfo> pokeInfos = PockmonManager.Ins.GetAllPokeInfosLimtByClient();
         List<PokemonInfo> pokeInfos2 = new List<PokemonInfo>();
+        _classCounts.Clear();
         for (int i = 0; i < pokeInfos.Count; i++)
         {
             // Pokemon with no practice classes are left out.
-            if (PockmonManager.Ins.GetPractiAllClass(pokeInfos[i].PokemonTag).Count > 0)
+            int classCount = PockmonManager.Ins.GetPractiAllClass(pokeInfos[i].PokemonTag).Count;
+            if (classCount > 0)
             {
                 pokeInfos2.Add(pokeInfos[i]);
-            }
-        }
-        pokeInfos2.Sort(SortPoke);
-
+                _classCounts[pokeInfos[i]] = classCount;
+            }
+        }
+        if (_sortByClassCount)
+        {
+            pokeInfos2.Sort(SortPokeByClassCount);
+        }
+        else
+        {
+            pokeInfos2.Sort(SortPoke);
+        }
+
+        if (SortByClassMark != null)
+        {
+            SortByClassMark.SetActive(_sortByClassCount);
+        }
         UpdateAllPokeItems(pokeInfos2);
+    }
+
+    private void OnSortClick()
+    {
+        _sortByClassCount = !_sortByClassCount;
+        UpdatePanel();
+    }
+
+    private int SortPokeByClassCount(PokemonInfo info1,PokemonInfo info2)
+    {
+        // Descending, so the pokemon with the most practice classes come first.
+        int result = _classCounts[info2].CompareTo(_classCounts[info1]);
+
+        // List.Sort is not stable, so equal counts fall back to the config index order.
+        return result != 0 ? result : SortPoke(info1, info2);
     }
 
     private int SortPoke(PokemonInfo info1,PokemonInfo info2)
